Record lists such as the highest matchday or the most exact tips can list the same player several times, once per season or matchday. A few strong players can fill the whole table, and it is hard to see how the other players rank. I want an option on the records page to show each player only once, with his best entry. Toggling it should immediately redraw the list already on screen, without another database query. Ranks and shared places for ties should follow the shortened list. The heading should show when the list is limited to one entry per player.

Today every Load method fetches one list from IEwigRepository, passes it to UpdateRows and then sets a fixed Title. UpdateRows clears Rows on the dispatcher and numbers the entries by position. A row whose Punkte equal the previous row's Punkte gets a blank place. Nothing in this path groups by player. If the repository returns five "Höchster Spieltag" rows for the same name, all five appear, each taking a rank position. There is also no memory of the last list. Any change of presentation would mean going back to the repository through one of the Load methods.

The feature is a boolean option on the view model that the page can bind a checkbox to. The view model already uses CommunityToolkit's ObservableProperty for the title, so the natural form is another generated property, OnlyBestPerPlayer. Its generated partial hook, OnOnlyBestPerPlayerChanged, lets me react to the toggle without writing the property by hand.

To redraw without a query, the view model has to keep the list it last displayed. I keep it in a private _lastList, starting as an empty list, and assign it inside the Dispatcher.Invoke block of UpdateRows. That way the field is only written on the UI thread. The toggle handler runs on the UI thread too, because a binding sets the property, and there it reads _lastList and calls UpdateRows again. Dispatcher.Invoke called from the UI thread runs the delegate synchronously, so the re-entry is harmless. If the option is toggled before anything is loaded, _lastList is empty and Rows simply stays empty, as it is now.

For "best entry" I keep the first row of each name and drop later ones. I use a HashSet<string> with StringComparer.Ordinal inside a Where over the list. The ranking logic already assumes that the repository returns rows best-first. The blank-place rule only makes sense if equal Punkte sit next to each other in descending order. So the first occurrence of a name is probably its best row. I do not sort again. Sorting would silently override the repository's order, and the existing doc comment explicitly leaves tie grouping to that order. I compare names ordinally because the names come from the same store and should match exactly. Folding case could merge entries the database treats as different people.

Rank numbering then runs over the reduced list, not the full one. I considered keeping each row's original place, so a player shows the rank he holds in the full table. But then blank tie places would have to be worked out against rows that are no longer displayed, and a visible table like "1., 4., 9." reads oddly. A player ranking is what the option is for, so positions are counted over what is shown. The existing place and lastPunkte loop stays unchanged. It just iterates over a local source instead of list, and source is list itself when the option is off. The default view is therefore identical to today's.

An example helps. Take rows A 50, B 50, A 45, C 40. Now they show as "1.", "", "3.", "4.", with A listed twice. With the option on, the source becomes A 50, B 50, C 40, shown as "1.", "", "3.". The tie between A and B still shares rank 1, and C skips to 3 because place still advances for the blank tie row. With the option off, the output stays "1.", "", "3.", "4.".

The heading should say when the list is reduced. Otherwise someone reading a screenshot could think A really has only one good matchday. The Load methods currently assign literal titles. I split this into a _baseTitle field holding the loaded list's name and a small UpdateTitle method. UpdateTitle writes Title as the base title, plus " (je Spieler)" when the option is on. Each Load method sets _baseTitle to exactly the string it assigns today and then calls UpdateTitle, so with the option off the titles are unchanged, including "Die meisten {n}er". The toggle handler also calls UpdateTitle, so the heading follows the checkbox. _baseTitle starts as "Rekorde" to match the initial Title. The order of UpdateRows before the title is kept, so the existing comment that the heading changes only after the new rows are in place stays true.

Threading is the same as before. The Load methods still set Title after ConfigureAwait(false), as they do now, and _baseTitle is a plain string written on the same path. Besides _baseTitle, the new shared state touched off the UI thread is OnlyBestPerPlayer, which UpdateTitle reads there and UpdateRows reads inside the dispatcher delegate, so UpdateRows sees the value the UI has.

Comments need mending. The class header says each Load method rebuilds Rows and sets a matching Title. That is still true, but it should also say that the option redraws from the last list without reloading. The UpdateRows doc says rows are numbered by list position. With the option on, that is the position in the reduced list, so I state that, and that later rows of an already shown name are skipped.

Callers are unaffected. RecordsPage calls LoadGesamtAsync, LoadEinzelAsync, LoadTopNAsync(n) and RefreshCurrentSeasonRecordsAsync with unchanged signatures. The new property defaults to false. The page can bind to it in XAML later, and until then the behaviour is exactly today's. The transient registration in App still works, since the constructor is untouched.

A test should pin down that, with the option off, Rows and Title match current output for a list with ties and repeated names. With the option on, only the first row per name remains, places are recomputed ("1.", "", "3." in the example above), and the title gains the suffix. Toggling after a load must rebuild Rows without a further repository call, which a mock repository can count. Toggling back must restore the full list and the plain title.

@@ -2,7 +2,8 @@
  * Loads record lists from IEwigRepository and shows them as ranked rows. Each Load method fetches
  * one list, rebuilds Rows on the UI thread through UpdateRows and then sets a matching Title;
  * LoadTopNAsync takes the count chosen from AvailableTopN. RefreshCurrentSeasonRecordsAsync only
- * forwards to ISeasonRecordService and does not reload Rows.
+ * forwards to ISeasonRecordService and does not reload Rows. OnlyBestPerPlayer reduces the shown
+ * list to one row per player; toggling it redraws the last loaded list without a new query.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LigaTipper.Application.Services.Interfaces;
@@ -20,6 +21,19 @@
 
         [ObservableProperty]
         private string _title = "Rekorde";
+
+        /// <summary>
+        /// When set, each player appears only with his first (best) row; the rows already loaded
+        /// are shown again without another repository call.
+        /// </summary>
+        [ObservableProperty]
+        private bool _onlyBestPerPlayer;
+
+        // Last list handed to UpdateRows, kept so that toggling OnlyBestPerPlayer can rebuild Rows.
+        private List<EwigRow> _lastList = new List<EwigRow>();
+
+        // Title of the loaded list without the per-player suffix.
+        private string _baseTitle = "Rekorde";
 
         public ObservableCollection<EwigRowItem> Rows { get; }
 
@@ -42,6 +56,17 @@
             return _seasonRecordService.UpdateCurrentSeasonRecordsAsync(ct);
         }
 
+        partial void OnOnlyBestPerPlayerChanged(bool value)
+        {
+            UpdateRows(_lastList);
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Title = OnlyBestPerPlayer ? $"{_baseTitle} (je Spieler)" : _baseTitle;
+        }
+
         public async Task LoadGesamtAsync(CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
@@ -49,7 +74,8 @@
             UpdateRows(list);
             // UpdateRows waits for the dispatcher, so the heading changes only after the new rows
             // are in place.
-            Title = "Höchste Gesamtpunktzahl";
+            _baseTitle = "Höchste Gesamtpunktzahl";
+            UpdateTitle();
         }
 
         public async Task LoadEinzelAsync(CancellationToken ct = default)
@@ -57,7 +83,8 @@
             ct.ThrowIfCancellationRequested();
             var list = await _ewigRepository.GetEwigEinzelAsync(ct).ConfigureAwait(false);
             UpdateRows(list);
-            Title = "Höchster Spieltag";
+            _baseTitle = "Höchster Spieltag";
+            UpdateTitle();
         }
 
         public async Task LoadTopNAsync(int n, CancellationToken ct = default)
@@ -66,24 +93,34 @@
             var list = await _ewigRepository.GetEwigTopNAsync(n, ct).ConfigureAwait(false);
             UpdateRows(list);
             // Example: n = 3 gives the title "Die meisten 3er".
-            Title = $"Die meisten {n}er";
+            _baseTitle = $"Die meisten {n}er";
+            UpdateTitle();
         }
 
         /// <summary>
         /// Numbers rows by list position and leaves the place blank when a row's Punkte equal the
         /// previous row's, so tied rows share the upper rank. Example: Punkte 50, 50, 40 give "1.",
         /// "", "3.". Only neighbouring rows are compared, so the order the repository returns
-        /// decides how ties group.
+        /// decides how ties group. With OnlyBestPerPlayer set, later rows of a name already shown
+        /// are skipped and positions count within the reduced list.
         /// </summary>
         private void UpdateRows(List<EwigRow> list)
         {
             // Update the UI on the dispatcher thread
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                _lastList = list;
+                var source = list;
+                if (OnlyBestPerPlayer)
+                {
+                    var seen = new HashSet<string>(StringComparer.Ordinal);
+                    source = list.Where(r => seen.Add(r.Name)).ToList();
+                }
+
                 Rows.Clear();
                 int place = 1;
                 int? lastPunkte = null;
-                foreach (var r in list)
+                foreach (var r in source)
                 {
                     var row = new EwigRowItem
                     {
